In the property grid for a shared-layout marker on the geo map, there is no per-row way to put a customised icon, icon colour, title colour or linked resource back to its default. Nor does the grid data say which of them have been customised. The icon is the worst case: when its stored id is no longer available, the row shows the standard cube although the marker still holds the old id. Each of these four values should be recognisable as customised or default, and resettable individually. The coordinate needs no reset, and normal editing should work as it does now.

The adapter nested in this class is what the property grid talks to. The header comment already states its convention: Color.Empty and the default cube id mean no override. So a default exists for each of these values, but it lives only inside getters and setters, and nothing outside the adapter can ask whether a given row is overridden.

The .NET component model has an answer to that question. A property descriptor has CanResetValue, ResetValue and ShouldSerializeValue, and grids built on it use them for a reset command and often for marking changed rows. For the four properties here, no Reset or ShouldSerialize members accompany them and I see no default-value attribute on them, so the standard descriptor answers false to CanResetValue whatever the marker holds.

The icon shows why this matters beyond convenience. The getter returns Owner.IconId only if it is not blank and UiGlobals.BitmapCache contains it; otherwise it returns the cube's id. Suppose the owner holds "floorplan7" and the cache has no such key. The row reads as the cube, exactly as it does for a marker with no icon override. The stale id is still there, and if a bitmap with that key turns up again, the marker changes its look. Picking the cube in the editor may not help, because a grid will probably see the same value and never call the setter.

I want the rows to answer for themselves, using the naming convention the component model already recognises: a ShouldSerialize method and a Reset method per property. The reflection descriptor finds them by name, accepts private ones, and needs a bool result from the first and void from the second. That keeps the adapter's public surface as it is, which suits a class whose public members are grid rows.

The obvious alternative is the DefaultValue attribute. It would serve for the linked resource, where the default is plain 0, but it fails where it is needed most. It compares the default with what the getter returns, and for "floorplan7" the getter returns the cube id, so the row would be declared unmodified and the stale id would stay out of reach. The cube id is also built by joining an underscore to an enum's integer value, which C# does not treat as a constant string, so it cannot be an attribute argument without hard-coding the number. One mechanism for all four rows is easier to follow than a mixture.

So the icon check looks at the owner rather than at the getter. It is true when Owner.IconId is neither blank nor the cube's id. I exclude the cube id explicitly because, although the setter turns it into null, an id restored from saved state may not have passed through that setter. A marker holding the cube id explicitly looks no different from one holding nothing, so calling it customised would only confuse.

With "floorplan7" missing from the cache, the outcome today is that the row shows the cube and CanResetValue is false. With the new members, the row still shows the cube, but CanResetValue is true. A reset assigns the default id through the property, the setter turns it into null, Owner.IconId becomes null and OnUpdated runs. Afterwards CanResetValue is false, assuming the owner reports back the null it was given.

The cube id expression would now be wanted in a third place, so I give it a name, DefaultIconId, as a private static readonly field of the adapter. The getter and the setter then use the same value as the reset. The string is built from the same expression as before, so what the getter returns and what the setter recognises stay the same.

For the two colours the test is simply whether the owner's nullable colour is set. Resetting assigns System.Drawing.Color.Empty to the adapter property instead of writing null to the owner. The setter already does that translation and then calls OnUpdated, so a reset behaves just like clearing the colour by hand. If IconColor is red, CanResetValue goes from false today to true, and a reset leaves the owner with null. The title colour follows suit, independently of the icon colour.

The linked resource is the value specific to this marker type, and 0 means nothing is linked. A marker linked to resource 42 becomes resettable, and the reset assigns 0 through the adapter property, which hands it to the owner's own setter. That matters because the owner recomputes its title there; writing the record directly would probably leave the old resource name showing. The adapter's setter for this property does not call OnUpdated, unlike the colour and icon setters, and I leave that alone, so a reset triggers exactly what picking 0 would trigger and nothing more.

I deliberately leave the coordinate out. A marker's position has no default to return to, and inventing one such as the map centre would make a reset command move the marker. Without a Reset method its descriptor goes on answering false to CanResetValue, which is the right answer. The title row has no setter of its own, so it has nothing to reset either; it changes when the link does.

There is one dependency I still have to check. The project has its own property grid, and the adapter derives from a shared base class; if either substitutes its own descriptors, these would have to forward the reset calls. The standard reflection descriptors do this without further work, and the DevExpress grid family probably relies on them. A related effect is that a grid which emphasises modified rows will stop emphasising these four when they are at their defaults, since ShouldSerializeValue otherwise answers true for a writable property with no declared default. That is the distinction I am after.

Nothing changes for code that creates markers. The map data factory sets SceneData in an initialiser, calls Initialize and then assigns DefaultTitle, and none of those members is involved. No new value is stored either: a reset produces null or 0, which the existing setters can already write, so saved records keep their form.

A test should go through TypeDescriptor.GetProperties on the adapter rather than calling the private methods, since the lookup by name is the part that can break silently if a property is renamed. It should check that CanResetValue is false on a fresh marker for all four rows, and true for each one alone once that value is set. Resetting one row must leave the other three as they are. The case to pin most firmly is the icon id missing from the cache: the row reads as the cube, is still resettable, and the owner's id is null after the reset. An owner holding the cube id explicitly should report nothing to reset, and the coordinate should never offer one.

@@ -4,7 +4,8 @@
  * shared-layout editor to pick its linked resource. Initialize binds the record, numbers a default
  * title from the shared layouts already present and restores state from UIData. UpdateCsObject
  * stores that state back. The nested adapter maps grid edits onto the owner and treats Color.Empty
- * and the default cube id as no override.
+ * and the default cube id as no override. It also tells the grid which of the icon, the colours
+ * and the linked resource are overridden, and lets each of them be reset to its default.
  */
 using Garvanex.Controls;
 using System;
@@ -139,9 +140,16 @@
 
         /// <summary>
         /// Grid order is title, linked resource, icon, icon colour, title colour, then coordinate.
+        /// The private ShouldSerialize and Reset methods are found by name through the property
+        /// descriptors, so they must be renamed together with their property. Coordinate has none,
+        /// because a position has no default.
         /// </summary>
         public class GarvanexGeoSharedLayoutUiProperties : UiProperties<GarvanexGeoSharedLayout>
         {
+            //------------------------------------------------------------------------------
+            // The icon shown when the owner has no icon override.
+            private static readonly string DefaultIconId = "_" + (int)StandardIconIds.Cube;
+
             //------------------------------------------------------------------------------
             public GarvanexGeoSharedLayoutUiProperties(GarvanexGeoSharedLayout owner)
                 : base(owner)
@@ -188,6 +196,21 @@
                 }
             }
 
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private bool ShouldSerializeIconColor()
+            {
+                return Owner.IconColor != null;
+            }
+
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private void ResetIconColor()
+            {
+                // The setter turns Empty into null and announces the update.
+                IconColor = System.Drawing.Color.Empty;
+            }
+
 
             //------------------------------------------------------------------------------
             [Category("Appearance"), UsedImplicitly]
@@ -202,14 +225,14 @@
                     return (!string.IsNullOrWhiteSpace(Owner.IconId)
                             && UiGlobals.BitmapCache.ContainsKey(Owner.IconId))
                         ? Owner.IconId
-                        : "_" + (int)StandardIconIds.Cube;
+                        : DefaultIconId;
                 }
 
                 set
                 {
                     // Choosing the cube default writes null, so the setter never stores that id
                     // explicitly. Other ids are stored without checking the cache.
-                    if (value == "_" + (int)StandardIconIds.Cube)
+                    if (value == DefaultIconId)
                     {
                         value = null;
                     }
@@ -219,6 +242,24 @@
                 }
             }
 
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private bool ShouldSerializeIconId()
+            {
+                // Asks the owner, not the getter above: an id without a bitmap in the cache shows
+                // as the cube but is still an override that can be reset.
+                return !string.IsNullOrWhiteSpace(Owner.IconId)
+                       && Owner.IconId != DefaultIconId;
+            }
+
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private void ResetIconId()
+            {
+                // The setter turns the default id into null and announces the update.
+                IconId = DefaultIconId;
+            }
+
 
             //------------------------------------------------------------------------------
             [Category("Appearance"), UsedImplicitly]
@@ -232,6 +273,22 @@
                     // Goes through the owner's setter, so Title is recomputed.
                     Owner.LinkedResourceId = value;
                 }
+            }
+
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private bool ShouldSerializeLinkedResourceId()
+            {
+                // 0 means that no resource is linked.
+                return Owner.LinkedResourceId != 0;
+            }
+
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private void ResetLinkedResourceId()
+            {
+                // Unlinks through the setter, so the owner recomputes its title as well.
+                LinkedResourceId = 0;
             }
 
             //------------------------------------------------------------------------------
@@ -269,6 +326,21 @@
                     OnUpdated();
                 }
             }
+
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private bool ShouldSerializeTitleColor()
+            {
+                return Owner.TitleColor != null;
+            }
+
+            //------------------------------------------------------------------------------
+            [UsedImplicitly]
+            private void ResetTitleColor()
+            {
+                // The setter turns Empty into null and announces the update.
+                TitleColor = System.Drawing.Color.Empty;
+            }
         }
     }
 
